The business details endpoints document a 400 response for an invalid query string, but neither action opts into OData query handling. Options such as $filter, $top, $select or $count are probably dropped silently, so clients get every record with every field. Key lookups also do not reliably report "not found". Both endpoints should apply supported query options, reject unsupported ones with 400, and return 404 for an unknown key. The documentation should describe this, so clients can trust the endpoints to behave as written.

`GetBusinessDetails` authenticates the caller and then returns an `IQueryable<BusinessDetailsModel>` projected from `db.SYSTEMSETTINGS`. `Get(key)` wraps the same queryable, filtered by key, in a `SingleResult`. Neither action has an `[EnableQuery]` attribute. In ASP.NET Web API OData, returning an `IQueryable` does not by itself apply the query string. Something has to parse `$filter`, `$orderby`, `$top` and the others, validate them and compose them onto the query, and that is the job of `EnableQuery`. Unless the base controller or global configuration adds it, and that still has to be checked but is probably not the case, the options are ignored. The documented "400 – The supplied query string is invalid" can then never happen. The file already imports `Microsoft.AspNet.OData.Query`, and nothing here uses it, which suggests query handling was intended and never wired up.

A concrete case: `GET /BusinessDetails?$top=1&$select=EMAIL` today probably returns every settings row with all eleven properties. With the attribute in place it returns at most one row, carrying only `EMAIL`. `GET /BusinessDetails?$expand=Anything` is probably ignored today. After the change it is rejected with 400 because expand is not an allowed option. That is exactly what the doc comment already promises.

I want the allowed options to be explicit rather than the attribute's defaults. For the collection I allow filter, orderby, top, skip, select and count, which covers paging and shaping over flat scalar properties. `BusinessDetailsModel` has no navigation properties in this projection, so `$expand` has nothing to act on and stays off. For the single-entity action only `$select` makes sense. Filtering or paging a single keyed result is meaningless, and rejecting those options with 400 is clearer than quietly ignoring them.

I declare the two option sets as private constants at the top of the class and use them as the attribute arguments. Enum constants are valid attribute arguments, and keeping them next to each other makes the contract of the controller easy to read. I considered putting `[EnableQuery]` on the base controller instead. That would change every sibling controller at once and belongs in a different piece of work. This fix concerns only this resource.

The key lookup changes visibly. With `EnableQuery` handling a `SingleResult`, an empty result becomes a 404 Not Found instead of whatever the formatter did before. The current comment says a null value is returned, which is no longer true, so I rewrite that sentence and add a 404 response entry. `Get` already carries the 400 entry, which now holds because a disallowed option on it is rejected. The collection action gets a remarks line listing the supported options, so the help page tells clients what they may send.

On edge cases: when `$skip` or `$top` is used, `EnableQuery` by default adds a stable ordering on the key before paging. Entity Framework needs that ordering to translate `Skip`, so paging over `SYSTEMSETTINGS` works without an explicit `$orderby`. Authentication is unaffected. `AuthenticateUser` still runs inside `GetBusinessDetails` before any query option is applied, and `Get` reaches it through that same call. A request with no query string returns the same rows and fields as before. The `SOFTWARETYPE ?? 0` projection is untouched, so `$filter=SOFTWARE_TYPE_ID eq 0` matches rows whose stored value is null, just as the projection already reports them.

Tests should pin down several things. `$top=1` on a table with several rows yields one item. `$select=EMAIL` yields only that property. `$count=true` includes the total. `$expand` on the collection and `$filter` on the keyed route both return 400. `GET /BusinessDetails(k)` for a missing `k` returns 404. A request with no options still returns the full projection.

@@ -10,16 +10,26 @@
 {
     public class BusinessDetailsController : BaseODataController
     {
+        private const AllowedQueryOptions CollectionQueryOptions =
+            AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Top |
+            AllowedQueryOptions.Skip | AllowedQueryOptions.Select | AllowedQueryOptions.Count;
+
+        private const AllowedQueryOptions SingleQueryOptions = AllowedQueryOptions.Select;
 
         // GET /BusinessDetails
         /// <summary>
         /// Gets the BusinessDetails. 
         /// </summary>
+        /// <remarks>
+        /// Supports the $filter, $orderby, $top, $skip, $select and $count query options.
+        /// Any other query option is rejected.
+        /// </remarks>
         /// <returns> IQueryable. The BusinessDetails records.
         /// /// <a href="http://localhost:1962/SecureWCF/Help/ResourceModel?modelName=BusinessDetailsModel">BusinessDetailsModel</a>
         /// </returns>
         /// <response code="400">BadRequest - The supplied query string is invalid.</response>
         /// <response code="500">InternalServerError - An unexpected error occurred processing the request.</response>
+        [EnableQuery(AllowedQueryOptions = CollectionQueryOptions)]
         public IQueryable<BusinessDetailsModel> GetBusinessDetails()
         {
             AuthenticateUser(ApiResource.BusinessDetails, HttpMethodType.GET);
@@ -45,12 +55,17 @@
         /// Gets the BusinessDetails for the specified key. 
         /// </summary>
         /// <param name="key">The key to locate the BusinessDetails.</param>
+        /// <remarks>
+        /// Supports the $select query option. Any other query option is rejected.
+        /// </remarks>
         /// <returns> SingleResult. The BusinessDetails with the matching key if found. A 
-        /// null value will be returned if the key does not match a BusinessDetails.
+        /// 404 Not Found response is returned if the key does not match a BusinessDetails.
         /// /// <a href="http://localhost:1962/SecureWCF/Help/ResourceModel?modelName=BusinessDetailsModel">BusinessDetailsModel</a>
         /// </returns>
         /// <response code="400">BadRequest - The supplied query string is invalid.</response>
+        /// <response code="404">NotFound - No BusinessDetails matches the supplied key.</response>
         /// <response code="500">InternalServerError - An unexpected error occurred processing the request.</response>
+        [EnableQuery(AllowedQueryOptions = SingleQueryOptions)]
         public SingleResult<BusinessDetailsModel> Get([FromODataUri] long key)
         {
             return SingleResult.Create(GetBusinessDetails().Where(i => i.ID.Equals(key)));
